When a step of the onboarding sequence fails, the user is left stranded. If the catalog cannot be created, the application already counts as launched, so onboarding is probably not offered at the next start. If importing the chosen folders fails, the catalog is open but the all-photos node is never selected. An error while the main content is set up never reaches the sequence's own error handling.

A failed catalog creation should leave the first-launch state as it was. A failed import should still end on all photos. Every failure should be logged. Successful onboarding must behave as it does today.

The sequence in OnOnboardingCatalogCreatedAsync treats all its steps as one unit: the first exception ends it, and the callback that started it writes that exception to the log. That is reasonable as a last resort, because the callback is an async lambda behind an Action and nobody else can observe the failure. The trouble is that the steps have different consequences, and by the time a later one fails an earlier one has already changed something the user depends on.

The clearest case is the first-launch flag. The method sets settings.IsFirstLaunch to false before it resolves the paths provider and the dialog, builds the CatalogPathCreator and awaits GetContainerAsync. Any of those can throw, and nothing puts the flag back. The application then holds a setting saying the first launch is over although no container exists. The start-up code probably reads this flag to decide whether to show onboarding, so the user would skip it next time with no catalog to open.

Take a fresh installation where IsFirstLaunch is true, the path is D:\Catalogs\Main and GetContainerAsync throws because the drive is full. Today the flag goes from true to false, the exception is logged, and the flag stays false. With the change it goes from true to false, the exception arrives, the flag goes back to true, and the same exception is logged by the callback. If the flag was already false when the callback ran, it ends as false in both versions, which is why I remember the earlier value and do not simply write true.

The obvious alternative is to clear the flag only after the container is there. It is shorter, but it changes what GetContainerAsync sees while it runs. The comment "now real first open" suggests that the order is deliberate, and the code that builds the container may well look at the flag. Clearing it first and restoring it on failure keeps the successful path exactly as it is, so I prefer that. The restoring block rethrows with a bare throw, so the stack trace survives and the node and import steps are not attempted without a container.

The try has to cover the two Resolve calls and the CatalogPathCreator constructor too, not only the awaited call, because the flag is already cleared when they run. That means the container variable is declared ahead of the block. I give it the type DAMContainer, which is what InitMainContent takes. The catch always throws, so the compiler accepts the variable as assigned afterwards, also inside the dispatcher lambda.

The second case is the import. AddNewFolderAsync is awaited directly, and the call to SetAllPhotosAsCurrentNode follows it. When the import throws, the selection is skipped. At that point the container exists, the nodes are initialised and the main content has been posted, so the user has a working catalog with no current node chosen by this sequence. Suppose three folders are selected and the importer throws while it handles the second. Today the exception goes to the callback, is logged, and the all-photos node is not selected. With the change it is logged where the import runs, and the node is selected afterwards, showing whatever the importer managed to add.

I keep the single import call for all the folders. Importing one folder at a time would isolate a bad folder better, but the OnboardingProgressReporter is handed to one call for the whole selection, and several calls would probably make the progress restart for each folder. That is a separate decision about progress, and recovering after the call solves the stranded state without touching it.

One detail matters for where that try begins. The parameter sets are produced by a lazy Select, so reading FolderPath or constructing AddFolderParameters can throw while the importer enumerates them, inside AddNewFolderAsync. A try that covers the await catches that as well. I put the query and the progress reporter inside the same block, so everything belonging to the import is handled alike. The arguments passed to AddFolderParameters keep their values and their order.

The third case is the work posted to the UI dispatcher. InvokeAsync is followed by DontAwait, so an exception from InitMainContent or TopMenuViewModel.SetContainer cannot reach the try in the callback. Whether DontAwait logs such an exception itself still has to be checked; if it does, catching here only moves the log entry to a known place. Awaiting the operation instead would bring the exception back, but it would also hold the node initialisation and the import until the content is ready, and the present comment says that they are meant to overlap. So the lambda gets its own catch, which logs. If InitMainContent throws, the top menu still does not receive the container, just as now.

I do not restore the first-launch flag when the main content, the node initialisation or the import fails. The catalog exists by then, and offering onboarding again would ask the user to create a second one. A failure in InitNodesAsync still ends the sequence and is logged by the callback, because importing under a root folder that may not be loaded makes no sense. Only the import is a step that the rest can do without.

Threading deserves a thought. GetContainerAsync is awaited with ConfigureAwait(false), so the catch that restores the flag may run on a pool thread, whereas the flag is cleared on the calling thread. For a plain setting that is harmless, but whether the setter raises a change notification that a view listens to is worth a look. The node selection already follows an await with ConfigureAwait(false), so running it after a failed import puts it in no new situation. Cancellation, if the importer signals it by exception, is treated like any other failure: it is logged, as it is now, and the selection follows.

Several comments become wrong and need to follow the code. The opening description says only that exceptions are logged and not rethrown, which hides the recovery. The summary on the callback claims that its try/catch is the only place where exceptions are handled, and that no longer holds for the import and the posted UI work. The remark above the selection says that it runs only after the import has finished, and it now has to mention the failed case too.

Tests should pin down the outcomes, not the logging calls. With a container step that throws, IsFirstLaunch must be true afterwards when it started as true, and false when it started as false, and no import may be attempted. With an importer that throws, the all-photos node must be selected and the flag must remain false. With InitMainContent throwing on the dispatcher, the import must still run and the callback must not crash the process. A successful run should show the flag false, the folders passed in one call and the selection coming after the import.

@@ -3,8 +3,9 @@
  * and the selected folders, the returned callback clears the first-launch flag and builds the
  * container for that path. It then posts main-content and top-menu setup to the UI dispatcher,
  * imports the folders under the root node while reporting progress to the onboarding view model,
- * and finally selects the all-photos node. Exceptions from this sequence are logged and not
- * rethrown.
+ * and finally selects the all-photos node. Exceptions from this sequence are logged and do not
+ * leave the callback. If the container cannot be built, the first-launch flag gets its earlier
+ * value back and the sequence ends. If the import fails, the all-photos node is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// The async lambda is exposed as an Action, so it runs as async void and no caller can
-        /// observe its failures. The try/catch is the only place where those exceptions are
-        /// handled.
+        /// observe its failures. The try/catch is the last place where those exceptions can be
+        /// handled. Failures of the import and of the posted UI setup are already logged where
+        /// they occur and do not arrive here.
         /// </summary>
         protected Action<string, List<ImageFolderModel>> GetOnboardingCatalogCreatedAction()
         {
@@ -78,41 +80,71 @@
         private async Task OnOnboardingCatalogCreatedAsync(string path, List<ImageFolderModel> folders)
         {
             var settings = SettingsProvider.DAMSettings;
+            var wasFirstLaunch = settings.IsFirstLaunch;
 
             // now real first open
             settings.IsFirstLaunch = false;
 
-            var provider = IOContainer.Instance.Resolve<IDAMPathsProvider>();
-            var dialog = IOContainer.Instance.Resolve<ICatalogDialog>();
-            var logic = new CatalogPathCreator(provider, dialog, path);
-            // ConfigureAwait(false) lets the rest of the method continue off the UI thread, which
-            // is why the UI setup below goes through the dispatcher.
-            var container = await GetContainerAsync(logic).ConfigureAwait(false);
+            DAMContainer container;
+            try
+            {
+                var provider = IOContainer.Instance.Resolve<IDAMPathsProvider>();
+                var dialog = IOContainer.Instance.Resolve<ICatalogDialog>();
+                var logic = new CatalogPathCreator(provider, dialog, path);
+                // ConfigureAwait(false) lets the rest of the method continue off the UI thread,
+                // which is why the UI setup below goes through the dispatcher.
+                container = await GetContainerAsync(logic).ConfigureAwait(false);
+            }
+            catch
+            {
+                // There is no catalog to open, so this does not count as the first launch. The
+                // exception goes on to the callback, which logs it.
+                settings.IsFirstLaunch = wasFirstLaunch;
+                throw;
+            }
             
             // Not awaited, so InitMainContent and the top-menu update can run while node
             // initialisation and the import continue here.
             container.UIDispatcher.InvokeAsync(() =>
             {
-                InitMainContent(container, path);
-                TopMenuViewModel.SetContainer(container);
+                try
+                {
+                    InitMainContent(container, path);
+                    TopMenuViewModel.SetContainer(container);
+                }
+                catch (Exception ex)
+                {
+                    // The operation is not awaited, so the callback's try/catch cannot see this
+                    // exception.
+                    Log.Error(ex);
+                }
             }).DontAwait();
 
             var nodeManager = container.NodeManager;
             await nodeManager.InitNodesAsync();
 
-            // Evaluated lazily, so the folders are enumerated when the importer reads them. For
-            // example, three selected folders produce three parameter sets, each with the root
-            // folder as parent.
-            var foldersInfo = folders.Select(folder =>
-                     new AddFolderParameters(folder.FolderPath, nodeManager.RootFolder, true, false, false, true));
+            try
+            {
+                // Evaluated lazily, so the folders are enumerated when the importer reads them.
+                // For example, three selected folders produce three parameter sets, each with the
+                // root folder as parent.
+                var foldersInfo = folders.Select(folder =>
+                         new AddFolderParameters(folder.FolderPath, nodeManager.RootFolder, true, false, false, true));
 
-            // Import progress is reported to the onboarding view model held in
-            // OnboardingMainViewModel at this point.
-            var progress = new OnboardingProgressReporter(OnboardingMainViewModel);
-            await container.FolderImporter.AddNewFolderAsync(foldersInfo, progress).ConfigureAwait(false);
+                // Import progress is reported to the onboarding view model held in
+                // OnboardingMainViewModel at this point.
+                var progress = new OnboardingProgressReporter(OnboardingMainViewModel);
+                await container.FolderImporter.AddNewFolderAsync(foldersInfo, progress).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The catalog itself is open and usable, so a failed import does not end the
+                // sequence.
+                Log.Error(ex);
+            }
 
-            // Runs only after the import has finished, so the all-photos node is selected once the
-            // imported folders are present.
+            // Runs once the import has finished or failed, so the all-photos node is selected in
+            // both cases and shows whatever was imported.
             nodeManager.NodeNavigator.SetAllPhotosAsCurrentNode();
         }
 
